The list-view comparison export repeats itself. The same twelve-field copy from a compare target into a comparison row is written out twice: once for targets matched to a source and once for unmatched targets. The progress callback expression is spelled out in full at all four sheet-writing calls. Each view URL also filters the whole row list several times, through two throwaway copies of it. This makes it easy for the two target paths, or the two passes, to drift apart. Please simplify this code so that the exported summary and details sheets stay exactly as they are today.

Today `ExportListViewComparisonAsync` builds one flat list of `CompareListViewViewModel` rows. Each source row comes first, followed by its targets, and the unmatched targets come last. The method then makes two passes over the distinct list URLs and view URLs. The first writes the "List Views" summary and the second writes "List View Details". Within that structure there are three separate sources of duplication, and I want to remove all three without changing the rows or the order they reach the sheet writers.

The first and largest is the target mapping. The inner loop over `item.TargetedListViews` and the loop over `targetListViewUnMatched` each create a `CompareListViewViewModel`. Both copy ListId, ListName, ListUrl, ListUniqueId, ListViewId, ListViewUrl, ListViewUniqueId, jobId, Flag, Difference, ParentWebUrl and ImageUrl, then set `IsSource = false`. The two blocks differ only in the loop variable and local variable names. If someone adds a field to one path and forgets the other, matched and unmatched targets would quietly differ on the sheet.

I will move that copy into one private static method that takes a `CompareTargetListView` and returns the row. Both loops then add its result. The unmatched query already yields `List<CompareTargetListView>`. `TargetedListViews` on a source probably holds the same type. That still has to be checked, and the compiler will confirm it. The source row mapping stays inline. It reads from a different type, sets `IsSource = true` and does not copy Flag or Difference, so folding it in would need a flag parameter and would obscure more than it saves. I will keep the assignment order in the helper identical, even though it makes no observable difference.

The second duplication is the progress callback. Four calls each repeat `indicator == null ? (Action<string>)null : new Action<string>(...)` with the same fixed message. I will build it once into a local `reportProgress`, before the first pass, and pass that local to all four calls. The comment explaining that the callback ignores its argument and is null without an indicator moves to that declaration, so it no longer sits above the first call only.

One subtle point is that the null check on `indicator` now happens once, up front, rather than at each call. The lambda body still reads `indicator` when it is invoked, just as before. `indicator` is not reassigned anywhere in this method, so the only way the timing could matter is if something else replaced it mid-export. That seems unlikely for an exporter that is constructed per export, as every construction site I know of does.

The third duplication is the per-view filtering. In the summary pass, `isSource`, `pList` and `listviewSource` each run `Where(a => a.ListViewUrl == listView)` over the full list. Two of them do so over fresh copies, `listViewViewModel1` and `listViewViewModel2`, that exist only to be filtered. I will filter once into `viewRows` and derive all three results from it. `isSource` becomes the distinct `IsSource` values of `viewRows` and `pList` becomes its Difference values. The header items are `viewRows` mapped through `CompareListViewViewModel.Mapper.Map`.

The filter keeps row order. So the ordering guarantees the comments describe still hold: the source comes first, `pList[1]` is the first target's Difference, and `isSource` is never empty. The details pass gets the same treatment. `isSource` and `listViewsUniqueId` both come from one `viewRows`, and the database query per view URL is unchanged. The filter stays keyed on the view URL alone, across all lists, exactly as before. I am deliberately not narrowing it to the current list, because that would be a behaviour change.

Two examples check this. Take a source S with view URL V and a matched target T whose Difference is "Title,Sort". Today the summary pass gives isSource [true, false], pList [null, "Title,Sort"] and two header items, so the flag is "Different" and there is no placeholder. With `viewRows` = [S, T], the new code gives exactly the same three values, and T's row carries the same fields because the helper copies what the inline block copied.

For an unmatched target U alone on view URL W, today isSource is [false] and pList has one entry, so the flag is "Details". An empty header item is placed first, and in the details pass an empty `ListView` goes before the first stored record. With `viewRows` = [U] the inputs are identical, so both placeholder rules fire as before.

Nothing outside the method changes. The method's signature and return value stay the same, and the `CompareHyperlinks` call stays the same. The new helper is private to the partial class, with a name specific enough not to clash with the sibling compare exporters. A useful test would export a small database with one matched pair with a Difference, one matched pair without, one lone source and one unmatched target. It would assert that both sheets have the same rows, flags and placeholders as the current output. It should also check that a matched target and an unmatched target with identical field values produce identical rows.

@@ -59,21 +59,7 @@
                 {
                     foreach (var target in item.TargetedListViews.ToList())
                     {
-                        var listview = new CompareListViewViewModel();
-                        listview.ListId = target.ListId;
-                        listview.ListName = target.ListName;
-                        listview.ListUrl = target.ListUrl;
-                        listview.ListUniqueId = target.ListUniqueId;
-                        listview.ListViewId = target.ListViewId;
-                        listview.ListViewUrl = target.ListViewUrl;
-                        listview.ListViewUniqueId = target.ListViewUniqueId;
-                        listview.JobId = target.jobId;
-                        listview.Flag = target.Flag;
-                        listview.Difference = target.Difference;
-                        listview.ParentWebUrl = target.ParentWebUrl;
-                        listview.ImageUrl = target.ImageUrl;
-                        listview.IsSource = false;
-                        listViewViewModel.Add(listview);
+                        listViewViewModel.Add(ToCompareListViewRow(target));
                     }
                 }
 
@@ -90,24 +76,13 @@
                
                     foreach (var item in targetListViewUnMatched.ToList())
                     {
-                        var listView = new CompareListViewViewModel();
-                        listView.ListId = item.ListId;
-                        listView.ListName = item.ListName;
-                        listView.ListUrl = item.ListUrl;
-                        listView.ListUniqueId = item.ListUniqueId;
-                        listView.ListViewId = item.ListViewId;
-                        listView.ListViewUrl = item.ListViewUrl;
-                        listView.ListViewUniqueId = item.ListViewUniqueId;
-                        listView.JobId = item.jobId;
-                        listView.Flag = item.Flag;
-                        listView.Difference = item.Difference;
-                        listView.ParentWebUrl = item.ParentWebUrl;
-                        listView.ImageUrl = item.ImageUrl;
-                        listView.IsSource = false;
-                        listViewViewModel.Add(listView);
+                        listViewViewModel.Add(ToCompareListViewRow(item));
                     }
 
             var listViewUrl = new List<string>();
+            // The progress callback ignores its string argument and reports a fixed message, and
+            // it is null when there is no indicator. Both passes share it.
+            Action<string> reportProgress = indicator == null ? (Action<string>)null : new Action<string>((string m) => indicator.ReportIndicatorAsync("Exporting List Views Comparison.."));
             bool summarySheetCreated = false;
             // Distinct keeps first-seen order, so lists appear on the sheet in the order they were
             // gathered above: sources with their targets first, then unmatched targets.
@@ -126,19 +101,19 @@
                         if (listView != "" && listView != null)
                         {
                             var flag = new List<string>();
+                            // viewRows holds every row sharing this view URL, in row order; the
+                            // flag inputs and the sheet rows below are all taken from it.
+                            var viewRows = listViewViewModel.Where(a => a.ListViewUrl == listView).ToList();
                             // isSource holds the distinct IsSource values among all rows sharing
                             // this view URL. It is never empty, because the URL came from at least
                             // one row, so index 0 is always valid.
-                            var isSource = listViewViewModel.Where(a => a.ListViewUrl == listView).Select(m => m.IsSource).Distinct().ToList();
-                            var listViewViewModel1 = listViewViewModel.ToList();
+                            var isSource = viewRows.Select(m => m.IsSource).Distinct().ToList();
                             // pList keeps the Difference values in row order, so with a source
                             // present pList[1] is the first target's Difference.
-                            var pList = listViewViewModel1.Where(a => a.ListViewUrl == listView).AsEnumerable().Select(m => m.Difference).ToList();
-                            var listViewViewModel2 = listViewViewModel.ToList();
-                            var listviewSource = listViewViewModel2.Where(a => a.ListViewUrl == listView).AsEnumerable().ToList();
+                            var pList = viewRows.Select(m => m.Difference).ToList();
                             // Each row is converted to a ListViewHeaderItem, which is the shape
                             // the sheet writers take.
-                            var gListViewViewModelData = listviewSource.Select(CompareListViewViewModel.Mapper.Map).ToList();
+                            var gListViewViewModelData = viewRows.Select(CompareListViewViewModel.Mapper.Map).ToList();
                
                                 if (gListViewViewModelData.Count > 0)
                                 {
@@ -196,14 +171,11 @@
                                     if (!summarySheetCreated)
                                     {
                                         summarySheetCreated = true;
-                                        // The progress callback ignores its string argument and
-                                        // reports a fixed message, and it is null when there is no
-                                        // indicator.
-                                        UpdateCompareDifferentSheet("List Views", sheetId, gListViewViewModelData, SheetType.Comparison, (indicator == null ? (Action<string>)null : new Action<string>((string m) => indicator.ReportIndicatorAsync("Exporting List Views Comparison.."))), cts, flag, true);
+                                        UpdateCompareDifferentSheet("List Views", sheetId, gListViewViewModelData, SheetType.Comparison, reportProgress, cts, flag, true);
                                     }
                                     else
                                     {
-                                        UpdateCompareSameSheet("List Views", sheetId, gListViewViewModelData, 1, (indicator == null ? (Action<string>)null : new Action<string>((string m) => indicator.ReportIndicatorAsync("Exporting List Views Comparison.."))), cts, flag, true);
+                                        UpdateCompareSameSheet("List Views", sheetId, gListViewViewModelData, 1, reportProgress, cts, flag, true);
                                     }
                                 }
                                 
@@ -232,10 +204,11 @@
                         {
                             // isSource is rebuilt here in the same way as in the first pass, so
                             // the placeholder rule below matches the summary sheet.
-                            var isSource = listViewViewModel.Where(a => a.ListViewUrl == listView).Select(m => m.IsSource).Distinct().ToList();
+                            var viewRows = listViewViewModel.Where(a => a.ListViewUrl == listView).ToList();
+                            var isSource = viewRows.Select(m => m.IsSource).Distinct().ToList();
                             // The unique ids of every row with this view URL select the stored
                             // ListView records, using one database query for each view URL.
-                            var listViewsUniqueId = listViewViewModel.Where(a => a.ListViewUrl == listView).Select(m => m.ListViewUniqueId).Distinct().ToList();
+                            var listViewsUniqueId = viewRows.Select(m => m.ListViewUniqueId).Distinct().ToList();
                             var lvData = await dbContext.ListViews.AsNoTracking().Where(m => listViewsUniqueId.Contains(m.uniqueId)).ToListAsync();
                             // A view with no stored ListView record is left off the details sheet,
                             // although it may still have been written to the summary.
@@ -262,11 +235,11 @@
                                     detailsSheetCreated = true;
                                     // No flag list is passed here and the last argument is false,
                                     // while the summary pass passes both a flag and true.
-                                    UpdateCompareDifferentSheet("List View Details", sheetId, lvData.Select(ListViewViewModel.Mapper.Map), SheetType.Comparison, (indicator == null ? (Action<string>)null : new Action<string>((string m) => indicator.ReportIndicatorAsync("Exporting List Views Comparison.."))), cts, null, false);
+                                    UpdateCompareDifferentSheet("List View Details", sheetId, lvData.Select(ListViewViewModel.Mapper.Map), SheetType.Comparison, reportProgress, cts, null, false);
                                 }
                                 else
                                 {
-                                    UpdateCompareSameSheet("List View Details", sheetId, lvData.Select(ListViewViewModel.Mapper.Map), 3, (indicator == null ? (Action<string>)null : new Action<string>((string m) => indicator.ReportIndicatorAsync("Exporting List Views Comparison.."))), cts, null, false);
+                                    UpdateCompareSameSheet("List View Details", sheetId, lvData.Select(ListViewViewModel.Mapper.Map), 3, reportProgress, cts, null, false);
                                 }
                             }
                         }
@@ -279,6 +252,29 @@
         CompareHyperlinks("List Views", "List View Details");
             return sheetId;
         }
+
+        /// <summary>
+        /// Turns a compare target list view into a target row of the list-view comparison. It is
+        /// used both for targets matched to a source and for unmatched targets.
+        /// </summary>
+        private static CompareListViewViewModel ToCompareListViewRow(CompareTargetListView target)
+        {
+            var listView = new CompareListViewViewModel();
+            listView.ListId = target.ListId;
+            listView.ListName = target.ListName;
+            listView.ListUrl = target.ListUrl;
+            listView.ListUniqueId = target.ListUniqueId;
+            listView.ListViewId = target.ListViewId;
+            listView.ListViewUrl = target.ListViewUrl;
+            listView.ListViewUniqueId = target.ListViewUniqueId;
+            listView.JobId = target.jobId;
+            listView.Flag = target.Flag;
+            listView.Difference = target.Difference;
+            listView.ParentWebUrl = target.ParentWebUrl;
+            listView.ImageUrl = target.ImageUrl;
+            listView.IsSource = false;
+            return listView;
+        }
     }
 
 }
